The fly-box reward panel always offers and credits exactly 100 diamonds. Whatever the opener passes when opening the panel is read and thrown away. The panel's gold text is never filled in, so the amount is not shown on the panel itself. Opening the panel with no arguments at all also fails on the first argument.

Designers want to choose the amount per opening by passing it as the first open argument. The panel should show that amount, announce it after the ad and credit it. When no usable amount is given, the current 100 should still apply.

Right now the reward size is a private field, `m_RewardDiamond`, initialised to 100. Nothing else ever assigns it. `OnPanelOpen` checks that `args` is not null and then evaluates `args[0]` only to discard it. So the opener has no way to influence the offer. There is one more wrinkle: an empty params array (args non-null, length 0) makes that indexing throw an `IndexOutOfRangeException`. The serialized `m_GoldText` is never written either, so the panel shows no amount of its own. The number only appears in the `EffectActivePanel` description after a successful rewarded view.

The open arguments are the natural channel. The panel is registered as an ordinary UI panel, so openers already go through `OnPanelOpen(params object[] args)`, and the code even has a placeholder for the first argument. I read `args[0]` as the diamond amount when it is a positive `int`. Anything else falls back to the default: a missing argument, a non-int, zero or a negative number. I choose a silent fallback over throwing. A reward popup that crashes on a malformed argument is worse than one that offers the standard 100.

The panel may be reopened rather than recreated, so a value from an earlier open must not linger. That is why `OnPanelOpen` first resets `m_RewardDiamond` to a named default, `DEFAULT_REWARD_DIAMOND` (100). Only then does it apply the argument. The field initializer uses the same constant, so the doc comment's claim about 100 still holds for a plain open. I extend that comment to say how the value is chosen.

There is a timing issue in `OnAdComplete`. The diamonds are credited inside two nested callbacks: the close callback of `EffectActivePanel`, then the trail effect's completion. Today that reads `this.m_RewardDiamond` late, which is harmless while the field never changes. Once the amount varies per open, the panel could in principle be reopened with a different amount before the trail finishes. The credited number could then differ from the announced one. So I capture the amount into a local `rewardDiamond` next to the existing `pos` capture. The description format and `AddDiamondNum` then both use that same local. The comments there get adjusted to say so.

For display, a small `RefreshRewardText` helper writes the amount into `m_GoldText`. It is called from `OnPanelOpen` after the value is settled. I keep a null check on `m_GoldText` because that field has never been used. A prefab that left it unassigned has worked until now and should keep working. I leave `m_DescribeText` alone. There is no language key for this panel's own description, and inventing one would be a guess.

Examples. Suppose the panel is opened with a single argument 250. Today the argument is ignored: the effect panel's description is formatted with 100 and 100 diamonds are added. With the new lines the gold text reads "250", the description is formatted with 250, and 250 diamonds are credited when the trail completes. Now suppose it is opened with no arguments, so args has length 0. Today `args[0]` throws. With the new lines the `Length` check skips it, the amount stays 100, and the gold text reads "100". An argument of "300" as a string, or 0, also gives 100.

Callers that pass nothing, or something other than a positive int, see the same 100-diamond offer as before. The differences a caller can notice are three. The gold text now shows the amount. A positive int argument changes the reward. An empty argument array no longer throws. The analytics event on the ad button, the placement and the hide-on-every-callback behaviour are untouched.

A test should pin down a few cases. Opening with 250 and then completing a rewarded view credits 250. Opening without arguments credits 100 and does not throw. A second open with no argument after a first open with 250 goes back to 100. A non-int first argument is ignored.

@@ -34,10 +34,16 @@
         private Button m_CloseBtn;
 
         /// <summary>
+        /// Diamonds offered when the opener passes no usable amount.
+        /// </summary>
+        private const int DEFAULT_REWARD_DIAMOND = 100;
+
+        /// <summary>
         /// Used both in the description text and as the amount credited; with 100, the text shows
-        /// 100 and 100 diamonds are added.
+        /// 100 and 100 diamonds are added. Set on each open from the first open argument when it
+        /// is a positive int, otherwise reset to DEFAULT_REWARD_DIAMOND.
         /// </summary>
-        private int m_RewardDiamond = 100;
+        private int m_RewardDiamond = DEFAULT_REWARD_DIAMOND;
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -88,22 +94,25 @@
 
                 // 弹起特效展示面板
                 Vector3 pos = transform.position;
+                // The amount is captured now so the announced and the credited diamonds match even
+                // if the panel is reopened with another amount before the trail finishes.
+                int rewardDiamond = m_RewardDiamond;
 
                 // The payload is a ConfirmPanelData: empty background name, content image key,
-                // localized title, a description formatted with m_RewardDiamond and a localized
+                // localized title, a description formatted with rewardDiamond and a localized
                 // button text. The lambda fills its closeCallback slot, and no confirm callback is
                 // given.
                 TMonoSingleton<UIMgr>.S.OpenTopPanel<UIID>(UIID.EffectActivePanel, null, new ConfirmPanelData("",
                     "effect_active_diamond",
-                    TDLanguageTable.Get("effect_active_diamond_title"), string.Format(TDLanguageTable.Get("effect_active_diamond_detail"), m_RewardDiamond),
+                    TDLanguageTable.Get("effect_active_diamond_title"), string.Format(TDLanguageTable.Get("effect_active_diamond_detail"), rewardDiamond),
                     TDLanguageTable.Get("description"), () =>
                     {
                         // pos was read from this panel's transform when the callback ran, so the
-                        // trail starts there. Crediting the diamonds waits for the effect's
-                        // completion callback.
+                        // trail starts there. Crediting the captured rewardDiamond waits for the
+                        // effect's completion callback.
                         TMonoSingleton<EffectMgr>.S.ShowRewardTrailEffect("DiamondEffect", pos, TMonoSingleton<EffectMgr>.S.diamondPos, () =>
                        {
-                           TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddDiamondNum(this.m_RewardDiamond);
+                           TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddDiamondNum(rewardDiamond);
                        });
                     }));
 
@@ -116,10 +125,18 @@
 
             this.OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
-            if (args != null)
+            // The first open argument, when it is a positive int, sets the offered diamonds;
+            // anything else keeps the default.
+            m_RewardDiamond = DEFAULT_REWARD_DIAMOND;
+            if (args != null && args.Length > 0)
             {
-                _ = args[0];
+                if (args[0] is int rewardDiamond && rewardDiamond > 0)
+                {
+                    m_RewardDiamond = rewardDiamond;
+                }
             }
+
+            RefreshRewardText();
 
         }
 
@@ -142,6 +159,14 @@
             return BackKeyCodeResult.PROCESS;
         }
 
+        private void RefreshRewardText()
+        {
+            if (m_GoldText != null)
+            {
+                m_GoldText.text = m_RewardDiamond.ToString();
+            }
+        }
+
     }
 
 }
